When a module lists a dependency that is not among the known modules, the module list hides the problem. The row leaves the unknown id out of its "Needs" line, and switching the module on quietly skips it. The user is never told that the module cannot get everything it needs. The row should name the missing modules, and switching such a module on should ask for confirmation first.

Each row's details line comes from the module's description, the "Always active" note, and a "Needs:" list. That list maps every dependency id to a module through `modules.FirstOrDefault` and drops whatever is null or required. The comment above it admits that unknown ids are left out. So a module whose dependency is not installed looks the same as one whose dependencies are all present. In `OnToggled`, the turn-on branch walks `module.Dependencies` with a stack and calls `disabled.Remove(id)`. The disabled set is built from the switches, so an unknown id is never in it. `Remove` returns false and the loop simply continues. The switch stays on and `Changed` fires as if nothing were wrong.

Take a module "Reports" with dependencies "charts" and "export", where only "export" is a known module and is off. Today the row reads "Needs: Export". Switching it on removes "export" from the disabled set, turns Export on, and raises `Changed`. Nothing mentions "charts". After the change, the row also reads "Missing: charts". Switching Reports on first asks "Reports needs modules that are not installed: charts. It may not work. Turn it on anyway?" Only a Yes turns Export on. A No puts Reports back off.

I keep the existing traversal and record missing ids at the point where it already has to decide. When `Remove` fails and `switches` has no entry for the id, the id is unknown. I could walk every dependency regardless of state, but that would change which switches are synced. Already-enabled dependencies were accepted earlier, so reporting only what this walk reaches is enough. Ids can repeat across branches, so the message uses `Distinct()`. For the refusal path I mirror the turn-off branch's revert. `SetActive(module.Id, false)` runs under the `updating` flag, so it does not re-enter `OnToggled`. `Changed` is still raised, and the method returns before the sync loop, so no dependency gets switched on. The dialog uses the same `Message.ShowDialog` call, icon and `MessageButtons.YesNo` as the existing question, so no new API is needed.

In the row, the missing line sits after the required/not-required branch. A required module with a missing dependency deserves the hint too, even though its switch cannot be toggled. The comment on the "Needs" list has to change, because unknown ids are no longer silently ignored; they are shown separately. Required dependencies are still left out of "Needs".

A test should cover three cases. First, a module with one unknown dependency shows "Missing:" with that id. Second, turning it on and answering No leaves its switch off and leaves its known dependencies unchanged. Third, answering Yes behaves exactly as today. A module whose dependencies are all known must not show the dialog at all.

@@ -76,8 +76,8 @@
 			if (module.Required)
 				details.Add(Translator.GetString("Always active: other modules or the application need it"));
 			else {
-				// Lists dependencies that are known and not required; unknown ids and required
-				// modules are left out.
+				// Lists dependencies that are known and not required; required modules are left
+				// out and unknown ids are reported separately below.
 				var needed = module.Dependencies
 					.Select(id => modules.FirstOrDefault(m => m.Id == id))
 					.Where(m => m != null && !m.Required)
@@ -86,6 +86,13 @@
 				if (needed.Count > 0)
 					details.Add(string.Format(Translator.GetString("Needs: {0}"), string.Join(", ", needed)));
 			}
+			// Dependencies that match no known module cannot be switched on from here.
+			var missing = module.Dependencies
+				.Where(id => modules.All(m => m.Id != id))
+				.Distinct()
+				.ToList();
+			if (missing.Count > 0)
+				details.Add(string.Format(Translator.GetString("Missing: {0}"), string.Join(", ", missing)));
 			if (details.Count > 0) {
 				var sub = new Label(string.Join(" · ", details)) { Xalign = 0, Wrap = true };
 				sub.AddCssClass("axis-muted");
@@ -149,14 +156,27 @@
 			if (active) {
 				// turning on also brings on what it needs
 				var stack = new Stack<string>(module.Dependencies);
+				var missing = new List<string>();
 				while (stack.Count > 0) {
 					var id = stack.Pop();
-					if (!disabled.Remove(id))
+					if (!disabled.Remove(id)) {
+						if (!switches.ContainsKey(id))
+							missing.Add(id);
 						continue;
+					}
 					var dependency = modules.FirstOrDefault(m => m.Id == id);
 					if (dependency != null)
 						foreach (var child in dependency.Dependencies)
 							stack.Push(child);
+				}
+				if (missing.Count > 0 && Message.ShowDialog(Translator.GetString("Modules"), null,
+					string.Format(Translator.GetString("{0} needs modules that are not installed: {1}. It may not work. Turn it on anyway?"),
+					              module.Name, string.Join(", ", missing.Distinct())),
+					"Question.png", MessageButtons.YesNo) != ResponseType.Yes) {
+					// SetActive sets updating, so this revert does not re-enter OnToggled.
+					SetActive(module.Id, false); // revert
+					Changed?.Invoke(this, System.EventArgs.Empty);
+					return;
 				}
 			} else {
 				// turning off also turns off everything that needs it
